Exporting the messages of one day takes two hand-computed dates today: the start of the day and its last moment. This is easy to get wrong, for example by passing a time of day or by cutting off the end. We want one call that limits the export's date range to a given calendar day.

ExportChduPars holds the date range as two independent properties. The constructor widens them to DateTime.MinValue and DateTime.MaxValue. ExportujChdu copies DatumOd and DatumDo straight into the filter's StartDate and EndDate, so whatever the caller puts there is what the export uses. The most common narrowing is a single day. For that, a caller has to truncate the time part for DatumOd and work out the last moment of the day for DatumDo. Copying a timestamp into both properties, or setting DatumDo to midnight of the same day, silently exports almost nothing.

I put a small helper on the parameter object itself, NastavDen(DateTime den), because this class owns the range and its defaults. It sets DatumOd to den.Date and DatumDo to the last tick of that day, which is den.Date.AddDays(1).AddTicks(-1). I use the last tick rather than midnight of the next day because the constructor already treats DatumDo as an upper bound that holds real values (DateTime.MaxValue). I choose a method over a new constructor overload so it can also narrow an object whose other parameters are already set. The method touches only the two date properties. The block ids, message group, types, export kind, Subor and Bobinet keep their values.

One edge case matters. For den on 9999-12-31, AddDays(1) would throw ArgumentOutOfRangeException. In that case DatumDo becomes DateTime.MaxValue, which is exactly the last tick of that day. The header comment says the class has no logic beyond its constructor defaults, and the helper makes that false, so it has to be corrected. Nothing else in the class or in ExportujChdu needs to change.

Example: den = 2024-03-05 14:30. Today a caller who assigns it to both properties gets a zero-length range at 14:30. With the helper, DatumOd is 2024-03-05 00:00:00 and DatumDo is 2024-03-05 23:59:59.9999999. For den = DateTime.MaxValue, DatumOd is 9999-12-31 00:00:00 and DatumDo is DateTime.MaxValue, with no exception. A test should cover a mid-day input, an input already at midnight, and the 9999-12-31 boundary. It should also check that BlockIdOd and BlockIdDo keep their defaults.

@@ -1,7 +1,8 @@
 /*
  * Parameters for an export: a DatumOd–DatumDo date range, a BlockIdOd–BlockIdDo range, a
  * SkupinaSprav group, a TypSpravy array, an export kind, a Subor name and a Bobinet flag. The
- * object is a plain holder with no logic beyond its constructor defaults.
+ * object is a plain holder; besides its constructor defaults it only offers a helper that
+ * narrows the date range to a single calendar day.
  */
 using System;
 
@@ -34,6 +35,20 @@
             this.SkupinaSprav = SkupinaSprav.Vsetky;
             this.TypSpravy = new TypSpravy[] { };
             this.TypExportu = TypExportuChdu.Spravy;
+        }
+
+        /// <summary>
+        /// Restricts the date range to one calendar day: DatumOd becomes the start of the day
+        /// and DatumDo its last tick. The other parameters are left as they are.
+        /// </summary>
+        public void NastavDen(DateTime den)
+        {
+            DateTime zaciatok = den.Date;
+            this.DatumOd = zaciatok;
+            if (zaciatok == DateTime.MaxValue.Date)
+                this.DatumDo = DateTime.MaxValue;
+            else
+                this.DatumDo = zaciatok.AddDays(1).AddTicks(-1);
         }
 
         public DateTime DatumOd
